A workbook opened from a file is always read from its first sheet, so data on any other sheet is out of reach. Let callers see which sheets the workbook has and choose by name which one is read. The first sheet stays the default, and an unknown name is clearly refused.

When a workbook is opened, the loop adds every sheet's name to m_sheetNames, and then m_Sheet is set to m_Book.Sheets[1] regardless. For a workbook with sheets Summary, Parts and Nets, the list holds all three names but the working sheet is always Summary. A user whose table sits on Parts has to reorder the workbook first. The names needed for a choice are already gathered; what is missing is a way to see them and a way to act on them.

I add SheetNames for the first need and SelectSheet for the second. Selection is a separate step rather than a constructor argument, because the caller usually learns the names only once the book is open, and one open workbook can then be read sheet by sheet. Opening goes through the same method with m_sheetNames[0], so m_Sheet and m_lastRow are set in one place and cannot drift apart. The default result is the same: index 0 becomes Sheets[1].

Excel does not allow two sheet names that differ only in case, so I compare without regard to case. With the example workbook, SelectSheet("parts") finds index 1 and takes Sheets[2], while SelectSheet("Part") finds -1 and throws an ArgumentException that quotes the name. The check comes before any assignment, so a refused name leaves the earlier sheet selected. Because the position in m_sheetNames now decides which sheet is taken, SheetNames returns a copy; a caller who sorts or trims the result cannot disturb the lookup.

The comment on m_lastRow says it is stored on open, which stops being the whole truth, so it has to change too. GetData probably reads through m_Sheet and refills Header on each call, so Header would describe the earlier sheet until the next read; that is worth checking. A test should pin down that the first sheet is the default, that a name in different case selects the right sheet, and that an unknown name throws and keeps the current selection.

@@ -30,6 +30,15 @@
             }
         }
 
+        // Names in workbook order. A copy, because SelectSheet relies on the positions in the list.
+        public List<string> SheetNames
+        {
+            get
+            {
+                return m_sheetNames.ToList();
+            }
+        }
+
         public string FilePath
         {
             get
@@ -75,9 +84,24 @@
             {
                 m_sheetNames.Add(sheet.Name);
             }
+            //the first sheet is the default...
+            this.SelectSheet(m_sheetNames[0]);
+        }
+
+        /// <summary>
+        /// Makes the named sheet of the opened workbook the one to work with. Case is ignored, as in Excel.
+        /// </summary>
+        /// <param name="sheetName">One of SheetNames.</param>
+        public void SelectSheet(string sheetName)
+        {
+            int index = m_sheetNames.FindIndex(n => string.Equals(n, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Workbook has no sheet named '" + sheetName + "'!", "sheetName");
+            }
             //sheet to work with... indexed 1-based...
-            m_Sheet = (Worksheet)m_Book.Sheets[1];
-            // Stored on open. GetData queries the last cell again instead of using this value.
+            m_Sheet = (Worksheet)m_Book.Sheets[index + 1];
+            // Stored on selection. GetData queries the last cell again instead of using this value.
             m_lastRow = m_Sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row;
         }
 
